When an imported Excel sheet carries the same utensil number on several rows, only the last of those rows is used and the others vanish without a word. The success message gives just the insert and update counts, so a user who sent five rows and reads "three" cannot tell why. After a successful import, the message should also name the repeated numbers and how many rows each had, kept short when there are many. When a repeated number fails, its text in the error report should mention the repetition too. Imports without repeats should read exactly as today.

The import builds one record per utensil number. Each record takes its name, remark and InfoError from m.Last(), so when a number stands on several rows of the sheet, only the final one survives. That is a sensible rule, and I have no wish to change it. The trouble is that nothing downstream knows it was applied: the anonymous record holds the surviving values and no trace of how many rows went into it.

The user feels this at the end. With no failures, the message is the resource text for MsgCode followed by the insert and update counts. Those counts come from the service result, which is probably computed from the deduplicated list. Someone who typed U1 twice by mistake, meaning U2 the second time, gets a success message with a count that is one short and no hint about where to look. The earlier row's name and remark are simply gone.

Take a sheet with three rows: U1 named a, U1 named b, and U2 named c, all new. Today the records are U1/b and U2/c, and assuming the service inserts both, the message ends in "新增2条，更新0条". With the new lines the same import still yields the same two records and the same counts, and the message goes on with a line break and "以下1个编号在文件中重复，仅采用最后一行：U1（2行）". The user sees at once which number to search for and that row a was passed over.

The place to learn the count is the grouping itself, since m.Count() is available beside m.Last(). I add it to the record as RowCount and, while the rows are copied into dtErrorMessage, push it into a list called rowCounts. The nearby comment already relies on table indexes lining up with the list sent to the service, and one Add next to Rows.Add gives rowCounts the same alignment. Index i then means the same utensil in all three.

I considered putting the count in an extra column of dtErrorMessage, which would save the separate list. That table is converted into entities with BindHelper.ConvertToList and later handed over as ErrorDt for the report, so a new column could turn up in the output or upset the conversion. A dictionary keyed by number is the other obvious choice, but a blank cell can give a null key, which Dictionary refuses. A plain list of integers avoids both problems.

Rejecting a sheet with repeats would be a stronger answer, but it would break imports that work now, including those where somebody deliberately appends a corrected row at the bottom. Telling the user what happened keeps last-row-wins intact and still exposes the mistake. For the same reason I leave the values sent to the service alone.

The failure branch needs a smaller treatment. Each RowError is written to InfoError at row Key-1, and for a repeated number that text describes only the last row, which may puzzle someone looking at the first. After the service's text is stored, I append a short remark when rowCounts at that same index is above one. If U1 above fails with some text T, the cell holds T today; it will hold T followed by "（该编号在文件中有2行，仅采用最后一行）". A failing U2 keeps T unchanged.

I do not mark repeated rows that did not fail. InfoError is the place for error text, and a remark there on a good row would look like a failure. It is a limit worth knowing: in a partly failed import, a repeated number that went through is not pointed out. If two errors share a Key, the second assignment overwrites the first as it does now, and the remark is appended afresh, so it never appears twice in a cell.

The success text needs some care because the numbers are typed by users and the message already contains a <br/>, so it is evidently treated as markup. I pass each number through HttpUtility.HtmlEncode, which the existing System.Web import covers, so a number such as A<1 reads as typed. How SetMessage carries the text to the page still has to be checked for unusual characters such as a line break inside a cell, since that depends on code elsewhere.

Length is the other concern. A sheet pasted together twice would have every number repeated, and listing hundreds in a message is useless. The helper shows the first ten in sheet order, and if there are more it ends the list with "等". The total in front counts all of them, so with twelve repeated numbers the user reads 12, sees ten, and knows the list is cut. At exactly ten the suffix stays off, because the comparison is strictly greater.

Blank numbers can repeat as well: several rows with an empty number cell fall into one group. The cell's ToString gives an empty string for a database null, and I print "空编号" in its place so that the list has no bare bracket. Probably the service refuses a blank number and the failure branch handles it, but the helper should not depend on that. Numbers differing by case or a trailing space are separate keys in the grouping, so they are not repeats here either.

Tests should pin the quiet case first: with every number unique, the helper returns an empty string and the success message is character for character what it is now. Then the three-row sheet should give the U1 line with a count of 2, ten and twelve repeated numbers should fix the cut-off and the total, and a number with an angle bracket should come out encoded. For the failure branch, one failing repeated number and one failing single number in the same sheet show that only the former gains the remark and that it lands on the right row.

@@ -306,6 +306,8 @@
             DataResult<ImportMessage> importRes = null;
             List<UtenSil> persons = new List<UtenSil>();
             DataTable dtErrorMessage = new DataTable();
+            // Sheet rows behind each row of dtErrorMessage, by the same index.
+            List<int> rowCounts = new List<int>();
 
             try
             {
@@ -324,7 +326,9 @@
                                UTENSILNO = m.Key.t1,
                                UTENSILNAME = m.Last().Field<string>("UTENSILNAME"),
                                REMARK = m.Last().Field<string>("REMARK"),
-                               InfoError = m.Last().Field<string>("InfoError")
+                               InfoError = m.Last().Field<string>("InfoError"),
+                               // More than 1 when the number is repeated in the sheet.
+                               RowCount = m.Count()
                            };
                 // The schema-only clone gets the deduplicated rows in group order, so table
                 // indexes line up with the list sent to the service.
@@ -337,6 +341,7 @@
                     dr["REMARK"] = item.REMARK;
                     dr["InfoError"] = item.InfoError;
                     dtErrorMessage.Rows.Add(dr);
+                    rowCounts.Add(item.RowCount);
                 }
 
                 persons = BindHelper.ConvertToList<UtenSil>(dtErrorMessage).ToList<UtenSil>();
@@ -354,7 +359,16 @@
                 {
                     foreach (RowError rErr in importRes.Result.Errors)
                     {
-                        dtErrorMessage.Rows[rErr.Key-1]["InfoError"] = rErr.Value;
+                        DataRow errorRow = dtErrorMessage.Rows[rErr.Key-1];
+                        int rowCount = rowCounts[rErr.Key-1];
+
+                        errorRow["InfoError"] = rErr.Value;
+                        // The error concerns only the last row of a repeated number, so the
+                        // text says that the other rows were passed over.
+                        if (rowCount > 1)
+                        {
+                            errorRow["InfoError"] = errorRow["InfoError"] + "（该编号在文件中有" + rowCount + "行，仅采用最后一行）";
+                        }
                     }
                     ImportMessageModel model = new ImportMessageModel();
                     model.InfoName = "UtenSil";
@@ -369,8 +383,10 @@
                 else
                 {
                     // With no failures, the message from MsgCode is followed by the insert and
-                    // update counts before the list reopens.
-                    SetMessage(this.GetResourceValueByCode(importRes.MsgCode) + "，如下：<br/>新增" + importRes.Result.insertNum + "条，更新" + importRes.Result.updateNum + "条");
+                    // update counts, and by the repeated numbers if the sheet had any, before the
+                    // list reopens.
+                    SetMessage(this.GetResourceValueByCode(importRes.MsgCode) + "，如下：<br/>新增" + importRes.Result.insertNum + "条，更新" + importRes.Result.updateNum + "条"
+                        + GetRepeatMessage(dtErrorMessage, rowCounts));
                     return UtenSilList(true);
                 }
             }
@@ -409,6 +425,42 @@
         }
 
         /// <summary>
+        /// Names the utensil numbers that stood on more than one row of the imported sheet, each
+        /// with its row count, as an HTML line to append to the import message. rowCounts lines up
+        /// with the rows of the table. Only the first numbers are listed when there are many, but
+        /// the total covers all of them. Returns an empty string when no number is repeated.
+        /// </summary>
+        private static string GetRepeatMessage(DataTable table, List<int> rowCounts)
+        {
+            const int maxShown = 10;
+            List<string> shown = new List<string>();
+            int repeatNum = 0;
+
+            for (int i = 0; i < rowCounts.Count; i++)
+            {
+                if (rowCounts[i] < 2)
+                    continue;
+
+                repeatNum++;
+                if (shown.Count < maxShown)
+                {
+                    // The number is user input and the message is HTML, so it is encoded.
+                    string utenSilNo = table.Rows[i]["UTENSILNO"].ToString().Trim();
+                    if (utenSilNo == "")
+                        utenSilNo = "空编号";
+                    shown.Add(HttpUtility.HtmlEncode(utenSilNo) + "（" + rowCounts[i] + "行）");
+                }
+            }
+
+            if (repeatNum == 0)
+                return "";
+
+            return "<br/>以下" + repeatNum + "个编号在文件中重复，仅采用最后一行："
+                + string.Join("、", shown.ToArray())
+                + (repeatNum > maxShown ? "等" : "");
+        }
+
+        /// <summary>
         /// 获取模板
         /// </summary>
         /// <returns></returns>
